A delivery-slip page always has room for exactly LineCount detail lines, that is 10, but the class also serves the free-form delivery layouts, and such a layout may have fewer or more rows. A builder that needs another number has to replace all seven detail arrays itself and fill each of them with empty strings. Let the builder state the number of detail lines when it creates a page, with unused lines still printing blank. A number below 1 should be rejected with ArgumentOutOfRangeException. Pages created without a number must keep their 10 lines, and LineCount must stay 10.

The number of detail lines on a page is decided in one place, the constant LineCount. NewLines takes no argument, allocates new string[LineCount] and fills every slot with string.Empty. The seven detail properties, from SyohinCode to Biko, each call it in their initializer. Whoever creates a page therefore gets arrays of 10 entries and has no say in the matter.

That is too rigid for what the class says it is for. Its summary names two kinds of layout: the H4400 ones, and the free-form ones that are distinguished by a number. Item names address a detail row by position, as in SyohinMei[0], so the number of usable rows is really a property of the layout. A free-form layout with 15 rows cannot be fed from a page with 10 slots. A layout with 6 rows gets four slots that it probably has no item for.

Take the 15-row case with values. Today a builder creates a page, SyohinMei.Length is 10, and writing SyohinMei[14] throws IndexOutOfRangeException. If the page can be created with 15, SyohinMei.Length is 15, positions 0 to 14 are valid, and any position the builder does not write holds an empty string. The 6-row case fails in a quieter way today: text written to SyohinMei[7] is accepted, although a six-row layout has no such row. On a page created with 6, the same write throws at once, so a paging mistake shows up where it is made.

There is a workaround already, because the array properties have public setters. I do not want to rely on it. A builder would have to replace seven arrays with the same length, and a plain new string[15] holds nulls, whereas NewLines exists precisely to put an empty string in every slot. Forgetting one of the seven would leave arrays of different lengths on the same page. Having the class build all seven from a single number removes both mistakes.

Changing LineCount itself is not an option. OutputDelivery loops up to DeliveryOutputEntity.LineCount, so a larger value would change what it does for the existing layouts. It is also a const, which means that assemblies compiled against it carry the value 10 inside them until they are rebuilt. The constant stays at 10 and takes on the role of the default, and its summary should say so.

The natural place for the number is a constructor, because the length of the arrays is settled when the page is created. OutputDelivery already writes new DeliveryOutputEntity(), so the class needs an explicit parameterless constructor next to the one that takes an int; otherwise that call stops compiling. The parameterless constructor passes LineCount on to the other one. I prefer this pair to a single constructor with an optional parameter, since an optional parameter would not leave a true parameterless constructor for reflection or for a new() constraint, and either of those may be in use somewhere.

A property initializer cannot see a constructor argument, so the seven NewLines() initializers have to move into the constructor body. An object initializer runs after the constructor, so a caller that sets properties that way still overwrites the defaults as it does now. Each property still receives the result of its own NewLines call, so no two properties and no two pages share an array. Uchiwake keeps its initializer with two entries, because the tax-rate breakdowns do not depend on the number of detail lines.

Invalid numbers need a decision. A negative length would fail inside NewLines with an OverflowException that says nothing about the page, and zero would silently produce a page without any detail position. A delivery slip without a detail row makes no sense, and a builder that divides its lines into pages by that number could go wrong on zero. I reject everything below 1 with ArgumentOutOfRangeException, which requires using System at the top. I set no upper limit, because only the layout knows how many rows fit on the paper.

I considered exposing the chosen number as an extra property and decided against it. The arrays already report it through Length, and an int among properties that otherwise hold printable strings might surprise code that walks over them to fill a layout. The comments do need attention, though: the header and the class summary both tie the detail arrays to LineCount, and the comment in NewLines explains the length through the constant.

A test should pin down that a page created without a number has 10 entries in all seven arrays, each an empty string. It should check the same for 15 and for 1, with the last valid position being one less than the number. Creating a page with 0 or with -1 should throw ArgumentOutOfRangeException. One more case should write SyohinMei[0] on one page and confirm that neither SyohinCode[0] on that page nor SyohinMei[0] on a second page has changed.

@@ -1,20 +1,52 @@
 /*
  * Holds the strings for one printed delivery-slip page. Header and company fields are single
- * strings, and the detail lines are parallel arrays of LineCount entries addressed by position. It
+ * strings, and the detail lines are parallel arrays addressed by position. The arrays have
+ * LineCount entries unless the builder asks for another number when it creates the page. The page
  * also holds up to two tax-rate breakdowns and three total lines. Every property except RowType
  * starts as an empty string, so any field a builder leaves alone prints blank rather than null.
  * RowType starts null and must be set by whoever builds the page.
  */
+using System;
+
 namespace TORMETO.Pelrinix.OutputStatement
 {
     /// <summary>
-    /// 納品書一枚の印字する値（帳票定義 TORMETO.Pelrinix.H4400.&lt;様式&gt;.OutputDesign と納品書の自由様式 TORMETO.Pelrinix.RAYN.0.&lt;番号&gt;.OutputDesign の項目名）です。明細は一枚に LineCount 行まで、
+    /// 納品書一枚の印字する値（帳票定義 TORMETO.Pelrinix.H4400.&lt;様式&gt;.OutputDesign と納品書の自由様式 TORMETO.Pelrinix.RAYN.0.&lt;番号&gt;.OutputDesign の項目名）です。明細は一枚に、作成時に指定した行の数（指定しなければ LineCount 行）まで、
     /// 項目名は「SyohinMei[0]」のように行の位置で引きます。合計は伝票の最後の一枚だけに印字します。
     /// </summary>
     public class DeliveryOutputEntity
     {
-        /// <summary>一枚に印字する明細の行の数</summary>
+        /// <summary>一枚に印字する明細の行の数（作成時に指定しないときの既定）</summary>
         public const int LineCount = 10;
+
+        /// <summary>明細が LineCount 行の一枚を作ります。</summary>
+        public DeliveryOutputEntity()
+            : this(LineCount)
+        {
+        }
+
+        /// <summary>
+        /// 明細の行の数を指定して一枚を作ります。明細が LineCount 行でない様式に使います。
+        /// </summary>
+        /// <param name="lineCount">一枚に印字する明細の行の数（1 以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">lineCount が 1 より小さいとき</exception>
+        public DeliveryOutputEntity(int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "明細の行の数は 1 以上で指定してください。");
+            }
+
+            // All line properties get the same length, so one position is valid in every one of
+            // them or in none.
+            SyohinCode = NewLines(lineCount);
+            SyohinMei = NewLines(lineCount);
+            Suryo = NewLines(lineCount);
+            Tani = NewLines(lineCount);
+            Tanka = NewLines(lineCount);
+            Kingaku = NewLines(lineCount);
+            Biko = NewLines(lineCount);
+        }
 
         /// <summary>行の種類（帳票定義の RowType）</summary>
         public string RowType { get; set; }
@@ -74,25 +106,25 @@
         public string Syamei5 { get; set; } = string.Empty;
 
         /// <summary>商品コード（行の位置ごと）</summary>
-        public string[] SyohinCode { get; set; } = NewLines();
+        public string[] SyohinCode { get; set; }
 
         /// <summary>商品名（行の位置ごと）</summary>
-        public string[] SyohinMei { get; set; } = NewLines();
+        public string[] SyohinMei { get; set; }
 
         /// <summary>数量（行の位置ごと）</summary>
-        public string[] Suryo { get; set; } = NewLines();
+        public string[] Suryo { get; set; }
 
         /// <summary>単位（行の位置ごと）</summary>
-        public string[] Tani { get; set; } = NewLines();
+        public string[] Tani { get; set; }
 
         /// <summary>単価（行の位置ごと）</summary>
-        public string[] Tanka { get; set; } = NewLines();
+        public string[] Tanka { get; set; }
 
         /// <summary>金額（行の位置ごと）</summary>
-        public string[] Kingaku { get; set; } = NewLines();
+        public string[] Kingaku { get; set; }
 
         /// <summary>備考（行の位置ごと）</summary>
-        public string[] Biko { get; set; } = NewLines();
+        public string[] Biko { get; set; }
 
         /// <summary>税率ごとの内訳（「10%対象 6,600 消費税 660」、並びは税率の並びの設定による、二つまで）</summary>
         public string[] Uchiwake { get; set; } = new string[] { string.Empty, string.Empty };
@@ -110,12 +142,12 @@
         /// Called once for each line property of each new entity, so every entity gets its own
         /// arrays. Writing SyohinMei[3] on one instance therefore never changes another instance.
         /// </summary>
-        private static string[] NewLines()
+        private static string[] NewLines(int lineCount)
         {
-            // The length follows LineCount. With 10, the valid positions are 0 to 9, which are the
-            // bracketed indexes that layout item names use.
-            string[] lines = new string[LineCount];
-            for (int i = 0; i < LineCount; i++)
+            // The valid positions are 0 to lineCount - 1, so 0 to 9 on a page with the default
+            // LineCount. They are the bracketed indexes that layout item names use.
+            string[] lines = new string[lineCount];
+            for (int i = 0; i < lineCount; i++)
             {
                 // A new string array holds nulls, so each slot is set to an empty string to keep
                 // unused lines blank.
